The exploding minion's blast does not do what it promises. It is meant to damage everything within a radius of 6, but what it strikes is whatever the collider was already touching, so a player standing a few steps away walks off unharmed. A target with several colliders can also be hurt several times by one explosion.

The blast should reach its whole radius and strike each target once. It should not strike the minion itself. Damage should be full near the center and weaken toward the edge, so that running away pays off. Reach and falloff should be configurable like the existing damage.

The blast is worked out in the delayed part of Explode. It takes the first light-attack collider as a circle, sets its radius to 6, and on the very next line asks that collider for its contacts. The comment there says that enlarging the collider turns the contact query into the blast radius. That is the assumption I have to drop.

GetContacts does not search the scene. It reports the contacts the physics engine has established in its simulation steps, and no step runs between the assignment and the call. At best the answer describes the small circle as it was before; at worst, resizing has discarded the old contacts and the answer is emptier still. In neither case does it describe a circle of 6.

A second weakness sits in the loop. It walks over colliders, not over targets, and calls TakeDamage for each collider that yields a health component. Nothing remembers which component has already been struck. A character built from a body collider and a separate hit area pays twice for one explosion, purely because of how it is put together.

The third point is about play rather than correctness. Every hit carries the same Damage, wherever the target stands. Once the reach really is 6, a flat value would punish someone at the rim as hard as someone hugging the minion, and the delay while it turns red would give little reason to run. So I want falloff to arrive together with the corrected reach, not afterwards.

The smallest fix would be to keep the resized collider and wait for one physics step before reading contacts. I reject that because it splits the explosion over two moments, leaves an oversized collider live in between, and still depends on the shared buffer, whose comment caps it at 16 entries. In a crowded fight a circle of 6 could fill that. A direct query with Physics2D.OverlapCircleAll answers immediately, has no fixed cap, and leaves the collider alone.

A direct query does not inherit two things that contacts give for free. The first is the layer rules: contacts only arise between layers that the collision matrix lets meet. I pass the mask from Physics2D.GetLayerCollisionMask for the collider's own layer, so the blast does not start striking layers the old approach could never touch. The second is the minion itself, whose own colliders lie inside its circle. I leave out every collider whose transform is the minion's or sits beneath it.

Size and position need care as well. A circle collider's radius is in local units and grows with the transform's scale, by the larger of the two axes, whereas the query wants world units. If I passed a bare 6, a scaled minion would get a different blast from the one the number was chosen for. So I multiply by the larger absolute value of lossyScale.x and lossyScale.y, and place the center by transforming the collider's offset into world space.

For one hit per target I sort the colliders nearest first and keep a set of health components already struck. Because of the order, the first collider seen for a component is its closest one, so the damage follows the closest part of the body and not whichever collider the engine lists first. Distance is measured to the nearest point of the collider's bounds. For a rotated or round shape that slightly understates the distance, which errs toward a stronger hit by a small margin. I find that acceptable for an explosion.

The falloff has a core and a slope. Inside a share of the radius, 0.25 by default, a target takes the full Damage. From there the damage drops in a straight line to a share of 0.4 at the rim. I clamp the core share to between 0 and 1, because a configured value above 1 would turn the interpolation around and give nearby targets the weakest hit. At exactly 1 the two bounds coincide, InverseLerp returns 0, and the blast is flat at full damage, which is a handy way to switch falloff off.

Take an unscaled minion with Damage at 5 as an example, and a player whose nearest point is 3.75 from the center, outside the original collider. Under the present lines that player is not among the contacts and takes nothing. Under the new ones the core ends at 1.5 and the rim is at 6, so 3.75 is exactly halfway; the factor is 0.7 and the base amount is 3.5. At the rim it is 2, and anywhere up to 1.5 it is the full 5.

Now take a player with two colliders, both touching the minion when it goes off, and assume the contacts survive the resize. At present the loop calls TakeDamage twice with 5, for a base total of 10. Afterwards the second collider finds its health component already in the set and is skipped, so the total is 5, provided the nearer collider lies inside the core.

The three tuning values are read through GetConfiguredOverride under the same Exploding_Carrot prefix, so a configuration that says nothing about them gets the defaults. Damage keeps its name and its setting and now means the value at the center. The boss code elsewhere only adds and selects this state by its type, so nothing there has to change. The buffer comment speaks of contact queries in general, and I narrow it to the arming check, the only reader left. The header's description of the blast needs to mention the single hit and the falloff.

Two consequences still have to be checked in the game. The old contacts rarely reached far, so other minions standing nearby were mostly spared; now they are within range if their layers may collide, and whether they are hurt probably depends on how TakeDamage treats the inflictor's team. Also, overlap queries see trigger colliders only while the project's setting for that is on, which is Unity's default, and hit areas are probably triggers.

A play-mode test should pin the reach first: one target inside 6 but not touching is damaged, and one beyond 6 is not. It should then check a target with two colliders for exactly one TakeDamage call, compare amounts in the core, halfway and at the rim, and repeat the reach check with a minion scaled to 2, where the rim moves to 12. A last case should confirm that the minion's own health component receives nothing from its own blast.

@@ -1,10 +1,12 @@
 /*
  * Makes a minion walk toward a random living player and arm itself when its health reaches zero or
  * its first attack collider touches a member of another team. While armed it tints from white to
- * red over ExplodeDelay. It then plays a sound and effect, damages everything in range that has a
- * health component, and destroys itself. _exploding ensures Explode is scheduled only once.
+ * red over ExplodeDelay. It then plays a sound and effect, damages everything in the blast radius
+ * that has a health component, and destroys itself. Each target is hit once, for full damage near
+ * the center and for less toward the edge. _exploding ensures Explode is scheduled only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage dealt near the center of the blast; BlastDamageAt lowers it with distance.
+		/// </summary>
 		public float Damage
 		{
 			get
@@ -67,6 +72,39 @@
 			get
 			{
 				return Configuration.GlobalConfig.GetConfiguredOverride(1f, "Boss2.Minions.Exploding_Carrot.ExplodeDelay");
+			}
+		}
+
+		/// <summary>
+		/// Reach of the explosion, in local units of the first light-attack collider.
+		/// </summary>
+		public float BlastRadius
+		{
+			get
+			{
+				return Configuration.GlobalConfig.GetConfiguredOverride(6f, "Boss2.Minions.Exploding_Carrot.BlastRadius");
+			}
+		}
+
+		/// <summary>
+		/// Share of the blast radius, from the center outward, in which Damage is dealt in full.
+		/// </summary>
+		public float FullDamageShare
+		{
+			get
+			{
+				return Configuration.GlobalConfig.GetConfiguredOverride(0.25f, "Boss2.Minions.Exploding_Carrot.FullDamageShare");
+			}
+		}
+
+		/// <summary>
+		/// Share of Damage that is left at the very edge of the blast.
+		/// </summary>
+		public float EdgeDamageShare
+		{
+			get
+			{
+				return Configuration.GlobalConfig.GetConfiguredOverride(0.4f, "Boss2.Minions.Exploding_Carrot.EdgeDamageShare");
 			}
 		}
 
@@ -133,18 +171,21 @@
 				// Detached so the effect survives the Destroy of the minion below.
 				Assignment.ExplodeEffect.transform.parent = null;
 				var c = Assignment.LightAttackColliders[0] as CircleCollider2D;
-				// Enlarging the collider turns the contact query into the blast radius of 6.
-				c.radius = 6;
-				var hits = c.GetContacts(_colliders);
-				for (var i = 0; i < hits; i++)
-				{
-					var coll = _colliders[i];
+				// BlastRadius is in local units; a circle collider scales by its larger axis.
+				var scale = c.transform.lossyScale;
+				var radius = BlastRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+				var center = (Vector2)c.transform.TransformPoint(c.offset);
+				var struck = new HashSet<HealthComponent>();
+				foreach (var coll in FindBlastColliders(center, radius, c.gameObject.layer))
+				{
 					HealthComponent hc;
-					if (hc = coll.GetHealthComponent())
+					// Nearest colliders come first, so a target with several of them is hit once,
+					// at the distance of its closest one.
+					if ((hc = coll.GetHealthComponent()) && struck.Add(hc))
 					{
 						hc.TakeDamage(new DamageInfo()
 						{
-							BaseAmount = Damage,
+							BaseAmount = BlastDamageAt(DistanceToBlast(coll, center), radius),
 							Inflictor = Player.Attacker,
 							origin = transform.position,
 							Type = DamageType.Holy
@@ -156,6 +197,28 @@
 		}
 
 		/// <summary>
+		/// Colliders inside the blast circle, nearest first, without those of the minion itself.
+		/// Queries the scene directly, because contacts only reflect the last physics step.
+		/// </summary>
+		private Collider2D[] FindBlastColliders(Vector2 center, float radius, int layer)
+		{
+			// Only layers that may collide with the attack collider are affected, as with contacts.
+			var mask = Physics2D.GetLayerCollisionMask(layer);
+			return Physics2D.OverlapCircleAll(center, radius, mask)
+				.Where(coll => !coll.transform.IsChildOf(Player.transform))
+				.OrderBy(coll => DistanceToBlast(coll, center))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Distance from the blast center to the nearest point of the collider's bounds.
+		/// </summary>
+		private static float DistanceToBlast(Collider2D coll, Vector2 center)
+		{
+			return Vector2.Distance(center, coll.bounds.ClosestPoint(center));
+		}
+
+		/// <summary>
 		/// Same pulsing approach as the blood minion; the minion stops once armed.
 		/// </summary>
 		public override Vector2 GetMoveVector()
@@ -171,7 +234,17 @@
 		}
 
 		/// <summary>
-		/// Static buffer shared by every instance; contact queries fill at most 16 entries.
+		/// Full Damage in the core of the blast, then a linear drop to EdgeDamageShare at the edge.
+		/// </summary>
+		private float BlastDamageAt(float distance, float radius)
+		{
+			// Clamped because a core wider than the blast would turn the falloff around.
+			var core = radius * Mathf.Clamp01(FullDamageShare);
+			return Damage * Mathf.Lerp(1, EdgeDamageShare, Mathf.InverseLerp(core, radius, distance));
+		}
+
+		/// <summary>
+		/// Static buffer shared by every instance; the arming check reads at most 16 contacts into it.
 		/// </summary>
 		private static Collider2D[] _colliders = new Collider2D[16];
 	}
